A jump from elsewhere into the guild window's raid or battle tab goes wrong when the guild info reply is not the expected one. If the reply fails, the request stays pending and hijacks a later ordinary visit. A missing-guild reply shows only a message and opens no tab. If raid and battle are both pending, both tabs end up switched on. A reply with nothing pending switches every tab off. Any reply should settle the request, a missing guild should fall back to the usual tab, battle should win over raid, and a reply with nothing pending should leave the tabs alone.

The guild window takes jump requests through two static flags, IsRaidMove and IsGuildBattleMove. While either is set, a guild member is sent through GetGuildInfo, and OnReciveGuildInfo decides what happens next. The flags are plain booleans that other code sets, so the window itself has to decide when a request is finished. Today it regards a request as finished only when the reply succeeds or the player has no guild, which is what the comment on the flags says.

The first weakness is the failing replies. The comment in the JOIN_GUILD_INVALID branch states it openly: the jump flags are left unchanged there and on the branches after it. That branch then asks LobbyUIManager to open the Garmun window again with the request still pending. If the player still counts as a guild member at that moment, the reopened window takes the jump route once more instead of an ordinary visit.

The INVALID_GUILD_INFO branch has the same leftover and a second gap. It shows the UiText_406 box and does nothing else, so no tab is chosen by this reply. A player who arrives by jump, with no member tab opened before, probably faces a tab bar with no panel chosen for it. The next time the window opens, the old request fires again, even if the player only wants to look at the guild.

The second weakness follows from the first. TopMenuActionPoint sets IsRaidMove and AchieveRewardData sets IsGuildBattleMove, and neither of those assignments clears the other flag. One raid jump that fails, followed by a battle jump, is enough to have both set. The success branch then passes each flag straight to its own toggle and runs both handlers one after the other.

With IsRaidMove true and IsGuildBattleMove true, the present code calls Set(true) on both the raid and the battle toggle, runs OnToggleRaid, then OnToggleGarmunBattle. The battle panel is what remains visible, but the raid toggle has also been told to be on. Unless the toggles exclude each other by themselves, which has to be checked in the scene, the next ordinary redraw tests the raid toggle first and moves the player from battle to raid.

The third weakness is a successful reply with neither flag set. That can happen when two requests are in flight and the first reply has already served and cleared the jump. The second reply then calls Set(false) on info, member, ranking, approve and manager, and passes false to raid and battle as well. No handler runs, so the panel opened by the first reply stays while its toggle goes dark.

I want one rule for the tabs: whoever selects a tab turns that one on, the others off, and opens its panel. The ordinary path already does this by hand in four nearly identical blocks, and the jump path has its own looser version. It is the looser version that allows two toggles on or none. So I put the rule into SelectMemberTab and let both paths use it. It sets the toggles in the same sequence the ordinary path uses now, and then runs the one matching handler.

The choice on an ordinary visit does not move. Raid is still tested first, then member, then battle, and everything else goes to info. Ranking, approve and manager are always switched off by the helper because no path opens them this way today. Its summary says that callers pass only the info, member, raid or battle toggle, since handing it the ranking toggle would leave nothing switched on.

For the jump itself I test battle before raid. That keeps the panel that ends up in front today when both are pending, and it spares the raid panel a pointless opening. The visible difference is that the raid toggle is now off in that case. When neither flag is set I select nothing at all. Re-running the handler of the current tab would also be possible, but a panel may well send requests when it is shown, and a stray reply should not start new work.

For failures I clear the flags once, at the top of OnReciveGuildInfo, before any branch looks at the result. Repeating the two assignments in each branch would work too, but a result added later could easily miss them. I also remember in isJumpRefused whether a jump was really pending. On success the flags stay set until the tab has been opened, as they do now, because GarmunInformation reads IsRaidMove and possibly other panels read the flags while they are being shown.

With the flags already cleared, JOIN_GUILD_INVALID needs no further statement: the window it reopens is an ordinary visit. For INVALID_GUILD_INFO I keep the message box and then call OnGarmunState, but only when isJumpRefused is true. Since both flags are false by then, it goes down the ordinary path and opens the last selected tab or info. The condition matters because, if a panel's own refresh ever comes back through this handler, an unconditional call could go round in circles.

Take a raid jump, IsRaidMove true and IsGuildBattleMove false, answered with INVALID_GUILD_INFO. At present the box appears, no tab is picked, and IsRaidMove is still true afterwards. Under the new code isJumpRefused is true, both flags become false, the box appears, and OnGarmunState opens the usual tab. The same raid jump answered with SUCCESS still ends on the raid tab with both flags false.

Results that go to the shared network error handler also lose their pending jump, but I do not choose a tab for them. That handler may well move the player elsewhere or show its own dialog, and opening panels behind it could send more requests over a connection that has just failed. The price is that a first visit by jump can still be left without a chosen panel in that case, though reopening the window now gives an ordinary visit.

A test should pin down each reply with each combination of flags. After any reply both flags must be false. With both set and SUCCESS, only the battle toggle is on and only its handler has run. With neither set and SUCCESS, the raid toggle selected earlier stays on. INVALID_GUILD_INFO with a pending jump opens a tab, and without one shows only the box. It is also worth checking that an ordinary visit still returns to raid, member or battle when that tab was selected, and to info otherwise.

@@ -31,8 +31,8 @@
 
 	/// <summary>
 	/// Static jump requests read by OnGarmunState. While either is set, a guild member is routed
-	/// through GetGuildInfo. Both are cleared when that reply succeeds or when the player turns out
-	/// to have no guild.
+	/// through GetGuildInfo. Both are cleared once that reply arrives, whatever its result, or when
+	/// the player turns out to have no guild. If both are set, the battle tab wins.
 	/// </summary>
 	public static bool IsRaidMove;
 	public static bool IsGuildBattleMove;
@@ -240,56 +240,28 @@
 					{
 						// Keeps the tab that was selected before the redraw, checked in the order
 						// raid, member, battle. Ranking, manager and approve are not checked and
-						// fall back to info. All seven toggles are set explicitly so that exactly
+						// fall back to info. SelectMemberTab sets all seven toggles, so exactly
 						// one stays on.
-						m_toggle_info.Set(false);
-						m_toggle_member.Set(false);
-						m_toggle_ranking.Set(false);
-						m_toggle_approve.Set(false);
-						m_toggle_manager.Set(false);
-						m_toggle_raid.Set(true);
-						m_toggle_garmunBattle.Set(false);
-						OnToggleRaid();
+						SelectMemberTab(m_toggle_raid);
 					}
 					//2.被选中的成员
 					else if (m_toggle_member.value)
 					{
-						m_toggle_info.Set(false);
-						m_toggle_member.Set(true);
-						m_toggle_ranking.Set(false);
-						m_toggle_approve.Set(false);
-						m_toggle_manager.Set(false);
-						m_toggle_raid.Set(false);
-						m_toggle_garmunBattle.Set(false);
-						OnToggleMember();
+						SelectMemberTab(m_toggle_member);
 					}
 					//3.被选中的工会战
 					else if (m_toggle_garmunBattle.value)
 					{
-						m_toggle_info.Set(false);
-						m_toggle_member.Set(false);
-						m_toggle_ranking.Set(false);
-						m_toggle_approve.Set(false);
-						m_toggle_manager.Set(false);
-						m_toggle_raid.Set(false);
-						m_toggle_garmunBattle.Set(true);
-						OnToggleGarmunBattle();
+						SelectMemberTab(m_toggle_garmunBattle);
 					}
 					//4.默认情报
 					else
 					{
-						m_toggle_info.Set(true);
-						m_toggle_member.Set(false);
-						m_toggle_ranking.Set(false);
-						m_toggle_approve.Set(false);
-						m_toggle_manager.Set(false);
-						m_toggle_raid.Set(false);
-						m_toggle_garmunBattle.Set(false);
-						OnToggleInfo();
+						SelectMemberTab(m_toggle_info);
 					}
 
 					// Re-invalidates each member toggle's label colour once the final on/off
-					// states from the Set calls above are in place.
+					// states set by SelectMemberTab are in place.
 					m_toggle_info.GetComponent<UIToggleChangeLabelColor>().invalidate();
 					m_toggle_member.GetComponent<UIToggleChangeLabelColor>().invalidate();
 					m_toggle_ranking.GetComponent<UIToggleChangeLabelColor>().invalidate();
@@ -299,6 +271,31 @@
 					m_toggle_garmunBattle.GetComponent<UIToggleChangeLabelColor>().invalidate();
 				}
 		}
+	}
+
+	/// <summary>
+	/// Switches one member tab on and the other six off, then opens the panel of that tab. Callers
+	/// pass only the info, member, raid or battle toggle; the other three tabs are opened by the
+	/// player alone.
+	/// </summary>
+	private void SelectMemberTab(NoblessToggle tab)
+	{
+		m_toggle_info.Set(tab == m_toggle_info);
+		m_toggle_member.Set(tab == m_toggle_member);
+		m_toggle_ranking.Set(false);
+		m_toggle_approve.Set(false);
+		m_toggle_manager.Set(false);
+		m_toggle_raid.Set(tab == m_toggle_raid);
+		m_toggle_garmunBattle.Set(tab == m_toggle_garmunBattle);
+
+		if (tab == m_toggle_raid)
+			OnToggleRaid();
+		else if (tab == m_toggle_member)
+			OnToggleMember();
+		else if (tab == m_toggle_garmunBattle)
+			OnToggleGarmunBattle();
+		else
+			OnToggleInfo();
 	}
 
 	void SendCheckJoinGarmun()
@@ -703,6 +700,15 @@
 	//获取公会信息回调
 	private void OnReciveGuildInfo(noblesse.Ack res)
 	{
+		// A refused jump is over: its flags are dropped before any branch below runs, so they
+		// cannot redirect a later ordinary visit or pile up with another jump request.
+		bool isJumpRefused = res.result != noblesse.Result.tag.SUCCESS && (IsRaidMove || IsGuildBattleMove);
+		if (isJumpRefused)
+		{
+			IsRaidMove = false;
+			IsGuildBattleMove = false;
+		}
+
 		//★★★★★★★★★★★★★★★1★★★★★★★★★★★★★★★★
 		//SUCCESS
 		if (res.result == noblesse.Result.tag.SUCCESS)
@@ -741,28 +747,16 @@
 			NGUITools.SetActive(m_registerUI, true);
 
 			//切换到跳转的界面
-			m_toggle_info.Set(false);
-			// Info, member, ranking, approve and manager are switched off, while the raid and
-			// battle toggles follow the jump flags.
-			m_toggle_member.Set(false);
-			m_toggle_ranking.Set(false);
-			m_toggle_approve.Set(false);
-			m_toggle_manager.Set(false);
-
-			m_toggle_raid.Set(IsRaidMove);
-
-			m_toggle_garmunBattle.Set(IsGuildBattleMove);
-
-			// With both flags set, both handlers run; the battle handler runs last and hides the
-			// raid panel, so the battle panel remains visible. With neither flag set, no panel
-			// handler runs.
-			if (IsRaidMove)
-			{
-				OnToggleRaid();
-			}
+			// With both flags set only the battle tab is opened. With neither flag set, for
+			// example when an earlier reply has already served the jump, the selected tab and its
+			// panel are left as they are.
 			if (IsGuildBattleMove)
 			{
-				OnToggleGarmunBattle();
+				SelectMemberTab(m_toggle_garmunBattle);
+			}
+			else if (IsRaidMove)
+			{
+				SelectMemberTab(m_toggle_raid);
 			}
 
 			m_toggle_info.GetComponent<UIToggleChangeLabelColor>().invalidate();
@@ -785,7 +779,7 @@
 			//将自己从以前的工会中剔除
 			CommonMsgBox.ShowMsgBox(LanguageManager.GetText("UiText_405"), null, "CloseWindow", UIWidget.Pivot.Center);
 			// Drops the stored guild data and asks LobbyUIManager to open the Garmun window again;
-			// the jump flags are left unchanged on this and the following branches.
+			// the jump flags are already cleared, so it opens as an ordinary visit.
 			Singleton<WorldData>.Instance.m_playerData.m_guildData.RemoveGarmunData();
 			LobbyUIManager.Instance.Open(NobDefine.UI_Type.Garmun);
 		}
@@ -793,8 +787,13 @@
 		//FAIL_NOT_FOUND_GUILD
 		else if (res.result == noblesse.Result.tag.INVALID_GUILD_INFO)
 		{
-			// Only a message box is shown; the guild data and the panels stay as they were.
+			// This branch leaves the guild data as it was. A refused jump falls back to the tab
+			// of an ordinary visit; without a pending jump only the message box is shown.
 			CommonMsgBox.ShowMsgBox(LanguageManager.GetText("UiText_406"), null, "CloseWindow", UIWidget.Pivot.Center);
+			if (isJumpRefused)
+			{
+				OnGarmunState();
+			}
 		}
 		else
 		{
